Changing the password of a protected PDF is awkward today. The only route is to unlock the file and protect it again, and the caller has to restate every right the file grants. A caller that passes the default rights, as the existing jobs do, silently switches printing, copying, editing and commenting all back on. There is also no way to ask which of these four rights a protected file currently grants.

We want to read back a protected file's rights, and to replace its passwords while the rights it grants stay exactly as they are.

Right now `Protect` opens the file through `PdfIn.Modify` and hands `OutputPath.Save` a lambda that does all the protection work. The lambda sets the user password and the owner password, generating a random owner password when none is given. It maps the four `Permissions` flags onto the seven `Permit*` settings of `PdfSecuritySettings` and finally calls `SetEncryptionToV5`. `Unlock` drops encryption entirely. `NeedsPassword` and `IsEncrypted` answer yes/no questions. Nothing in the class reads the rights of a file that is already protected, and nothing can re-key a file while keeping them.

That gap has a practical cost. Suppose a file was protected with `new Permissions(Print: true, Copy: false, Edit: false, Comment: true)` and the user now wants a different open password. The caller has to know those four values from somewhere and pass them again to `Protect`. The panel code builds its `Permissions` from checkboxes, and the jobs pass `new()`. Whichever of these a caller uses, nothing ties the rights to what the file actually says. With `new()` the result has Print, Copy, Edit and Comment all true, so copying and editing come back on without anyone asking for it.

The information is already in the file. The `/P` entry of the encryption dictionary records the rights, and `PdfSecuritySettings` exposes it through the same `Permit*` properties that `Protect` writes. So the inverse of `Protect`'s mapping is a read of four of those properties. I take Print from `PermitPrint`, Copy from `PermitExtractContent`, Edit from `PermitModifyDocument` and Comment from `PermitAnnotations`. The other three settings are derived in `Protect`. `PermitFullQualityPrint` copies Print, `PermitAssembleDocument` copies Edit, and `PermitFormsFill` is Edit || Comment. Because of that, the four primary flags fully describe any file that `Protect` wrote, and the read-back is an exact round trip.

I plan three pieces. The first is a public `ReadPermissions(file, passwords)` that returns a `Permissions`. The second is a public `ChangePasswords(file, output, openPassword, ownerPassword, passwords)` that reads the current rights and re-protects with them. The third is a private `Apply` that holds exactly what `Protect`'s lambda does today, so that `Protect` and `ChangePasswords` set passwords, rights and AES-256 through one code path. `Protect` then shrinks to `d => Apply(d, openPassword, ownerPassword, rights)`. Its signature, its defaults and its random-owner-password behaviour stay as they are, so the panel and job calls compile and behave as before.

The code itself suggests another design: give `Protect` a "keep current rights" mode, for example by making `rights` nullable. I prefer a separate method. `Protect` is called today with a non-null `Permissions` everywhere, and overloading the meaning of a null there would be easy to trigger by accident. Re-keying is also a different intent from protecting. A named operation says so and leaves no doubt about where the rights come from. Having `Unlock` followed by `Protect` in a caller would need a temporary file and still not solve where the rights come from.

One subtlety is unencrypted input. If a file has no encryption dictionary, the `Permit*` getters have no `/P` to read, and I should not trust whatever default they report. Both new methods therefore consult the existing `IsEncrypted` first. If it is false, `ReadPermissions` returns `new Permissions()` with every right allowed. That is what an unprotected file really grants. `ChangePasswords` then protects with all rights, the same result `Protect` gives for `new()`. `IsEncrypted` is a heuristic that only scans the first and last 4 KiB for `/Encrypt`. That is a limit of the existing detection, not something this work changes, and I keep to the file's own notion of "encrypted" so both methods agree with it.

In `ChangePasswords` the rights must be read from `doc.SecuritySettings` before `OutputPath.Save` runs. Inside the save callback `Apply` overwrites those same settings. So I capture `rights` into a local right after `PdfIn.Modify` and close over it in the lambda. `IsEncrypted` is called before the document is opened; it only reads the file and opens its own stream.

Opening goes through `PdfIn.Modify(file, passwords)`, just as `Protect` and `Unlock` do. So the same precondition applies: the file must open with the passwords supplied. For a file protected with a random owner password, that probably means the open password alone has to be enough for the library to allow modification. `Unlock` already lives with this, and I don't try to work around it. The doc comments on both new methods say so, and `Unlock`'s summary gains a pointer to `ChangePasswords` for callers who only want new passwords.

There is a coarser edge. A file protected by another tool may set the seven flags independently, for example print allowed but full-quality print denied. `ReadPermissions` reports Print as true there, and `ChangePasswords` re-protects with `PermitFullQualityPrint` true as well. The four-flag `Permissions` record cannot express finer combinations, so this is inherent in the model the class already uses. For files written by `Protect` it does not arise.

Two worked examples show the effect. First, take a file protected with Print true, Copy false, Edit false and Comment true, re-keyed to the open password "new". Today the caller must call `Unlock` then `Protect(..., "new", null, new())`, and the output grants all four rights with FormsFill true. With `ChangePasswords(file, out, "new", null, passwords)`, the read gives Print true, Copy false, Edit false and Comment true. `Apply` writes back `PermitExtractContent` false, `PermitModifyDocument` and `PermitAssembleDocument` false, `PermitAnnotations` true and `PermitFormsFill` true. That matches the original exactly, and a fresh random owner password is used because none was given. Second, an unprotected file gives `ReadPermissions` the result `Permissions(true, true, true, true)`, and nothing is opened beyond the 4 KiB scans.

Tests should pin down several things. First, the round trip: protect with a mixed `Permissions`, then `ReadPermissions` with the open password should return an equal record. Records compare by value, so a single `Assert.Equal` does it. Second, `ChangePasswords`: the output should need a password, should not open with the old one, should open with the new one, and should report the same rights as the input. Third, an unencrypted sample should report all rights true and come out of `ChangePasswords` encrypted with all rights.

Finally, the comments carry over intact. The note about the owner password and the one about calling `SetEncryptionToV5` last move into `Apply` unchanged, since they remain true there. The `Permissions` summary gains a sentence saying the rights can be read back, so readers of the record find the inverse operation.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Which operations a reader still allows on a protected file.
+/// <see cref="Security.ReadPermissions"/> reads them back from a file already protected.
 /// </summary>
 public sealed record Permissions(
     bool Print = true,
@@ -26,28 +27,27 @@
         PasswordBook? passwords = null)
     {
         using var doc = PdfIn.Modify(file, passwords);
-        OutputPath.Save(doc, output, d =>
-        {
-            PdfSecuritySettings s = d.SecuritySettings;
-            s.UserPassword  = openPassword ?? "";
-            // Without a known owner password the restrictions below cannot be lifted by the user.
-            s.OwnerPassword = string.IsNullOrEmpty(ownerPassword)
-                ? RandomPassword() : ownerPassword;
-            s.PermitPrint             = rights.Print;
-            s.PermitFullQualityPrint  = rights.Print;
-            s.PermitExtractContent    = rights.Copy;
-            s.PermitModifyDocument    = rights.Edit;
-            s.PermitAssembleDocument  = rights.Edit;
-            // Form filling stays allowed if either editing or commenting is granted.
-            s.PermitFormsFill         = rights.Edit || rights.Comment;
-            s.PermitAnnotations       = rights.Comment;
-            // Called last so the AES-256 handler is set after the passwords and rights above.
-            d.SecurityHandler.SetEncryptionToV5();
-        });
+        OutputPath.Save(doc, output, d => Apply(d, openPassword, ownerPassword, rights));
+    }
+
+    /// <summary>
+    /// Replace the passwords of a file while keeping the rights it grants today.
+    /// The file must open with the supplied passwords, as for <see cref="Unlock"/>;
+    /// a file without encryption is protected with every right allowed.
+    /// </summary>
+    public static void ChangePasswords(string file, string output,
+        string openPassword, string? ownerPassword, PasswordBook? passwords = null)
+    {
+        bool encrypted = IsEncrypted(file);
+        using var doc = PdfIn.Modify(file, passwords);
+        // Read before saving: Apply overwrites these settings inside the save callback.
+        Permissions rights = encrypted ? RightsOf(doc.SecuritySettings) : new Permissions();
+        OutputPath.Save(doc, output, d => Apply(d, openPassword, ownerPassword, rights));
     }
 
     /// <summary>Remove every password and restriction (the file must already be
-    /// openable with the rights it grants).</summary>
+    /// openable with the rights it grants).  To change only the passwords and keep the
+    /// rights, use <see cref="ChangePasswords"/>.</summary>
     public static void Unlock(string file, string output, PasswordBook? passwords = null)
     {
         using var doc = PdfIn.Modify(file, passwords);
@@ -64,6 +64,18 @@
         try { using var _ = PdfIn.Import(file, new PasswordBook(), false); return false; }
         catch (PdfPasswordException) { return true; }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// The rights a protected file grants, in the terms <see cref="Protect"/> sets them.
+    /// A file without encryption reports every right allowed; an encrypted file must open
+    /// with the supplied passwords.
+    /// </summary>
+    public static Permissions ReadPermissions(string file, PasswordBook? passwords = null)
+    {
+        if (!IsEncrypted(file)) return new Permissions();
+        using var doc = PdfIn.Modify(file, passwords);
+        return RightsOf(doc.SecuritySettings);
     }
 
     /// <summary>
@@ -93,6 +105,40 @@
     }
 
     /// <summary>
+    /// Shared by <see cref="Protect"/> and <see cref="ChangePasswords"/>: sets the passwords
+    /// and rights on <paramref name="doc"/> and switches it to AES-256.
+    /// </summary>
+    private static void Apply(PdfDocument doc, string openPassword, string? ownerPassword,
+        Permissions rights)
+    {
+        PdfSecuritySettings s = doc.SecuritySettings;
+        s.UserPassword  = openPassword ?? "";
+        // Without a known owner password the restrictions below cannot be lifted by the user.
+        s.OwnerPassword = string.IsNullOrEmpty(ownerPassword)
+            ? RandomPassword() : ownerPassword;
+        s.PermitPrint             = rights.Print;
+        s.PermitFullQualityPrint  = rights.Print;
+        s.PermitExtractContent    = rights.Copy;
+        s.PermitModifyDocument    = rights.Edit;
+        s.PermitAssembleDocument  = rights.Edit;
+        // Form filling stays allowed if either editing or commenting is granted.
+        s.PermitFormsFill         = rights.Edit || rights.Comment;
+        s.PermitAnnotations       = rights.Comment;
+        // Called last so the AES-256 handler is set after the passwords and rights above.
+        doc.SecurityHandler.SetEncryptionToV5();
+    }
+
+    /// <summary>
+    /// Inverse of the mapping in <see cref="Apply"/>: the derived settings (full-quality
+    /// print, assembly, form filling) follow from these four.
+    /// </summary>
+    private static Permissions RightsOf(PdfSecuritySettings s) => new(
+        Print: s.PermitPrint,
+        Copy: s.PermitExtractContent,
+        Edit: s.PermitModifyDocument,
+        Comment: s.PermitAnnotations);
+
+    /// <summary>
     /// 24 random bytes give a 32-character base64 string with no padding.
     /// </summary>
     private static string RandomPassword()
